The import/export dialog sets up its two radio buttons and its two push buttons by repeating the same block of property assignments for each control. Only the name, text, position, initial check and click handler really differ, so any change to the shared look has to be made twice and can easily drift. The OK handler also spells out both values of a flag that simply mirrors the import choice. Have the shared settings stated once per kind of control and the choice recorded directly. The dialog must look and behave exactly as it does now.

The setup code for this dialog treats each of its four controls as a separate case. The export and import radio buttons each get a transparent background, a tab index of 1, a tab stop, UseVisualStyleBackColor turned off, a Normal ConState and a size of 140 by 24. The cancel and OK buttons each get the transparent background, the hand cursor, a tab index of 2, UseVisualStyleBackColor turned off and a size of 75 by 23. All of that is written out in full twice per kind.

What differs is small. For the radio buttons it is the name, the caption, the location and the fact that import starts checked. For the push buttons it is the name, the caption, the location and the click handler. Those few values are what a reader wants to see, and today they are buried among nine or ten assignments per control. Someone who widens one radio button to fit a longer caption has to notice that its partner carries its own copy of the size, and nothing in the code reminds them.

I want one place that says what a radio button in this dialog looks like and another that says what a push button looks like, with each control passing in only its own values. Two small private static methods do that, SetupRadioButton and SetupButton. Each of the four blocks then becomes a single call that reads almost like a row in a table: the control, its name, its caption, its point and the one extra value that matters for its kind.

I considered one method for all four controls, since background, location, name, tab index, text and size are common to both kinds. The result would need the tab index and size as parameters, and the cursor, the handler, the check and ConState would still have to be handled outside it. That moves the repetition to the call sites instead of removing it. Looping over an array of controls is no better, because the captions and points would need parallel arrays. One method per kind matches how the values actually group.

The order of assignments deserves care, because setters on controls can have side effects. In the import block, Checked is set to true before ConState is set to Normal. If checking a BaseRadioButton changes its ConState, which is quite possible for a custom-drawn control, the later assignment puts it back to Normal. Setting Checked after the shared method returns would reverse that pair and might leave the import button drawn differently when the dialog opens. So I pass the initial check as a parameter and assign it just before ConState, and the comment on the method records the reason.

This means the export button now receives an explicit Checked of false, which it does not get today. A Windows Forms radio button starts unchecked, and assigning the value it already holds raises no CheckedChanged, so this should have no effect. I could guard the assignment with a condition, but that would add a branch only to avoid a harmless statement, and the plain assignment states the starting choice for both buttons.

The order between the two radio buttons matters as well. Checking one radio button in a container can update the checked state and tab stops of its siblings, and the comment in the OK handler says these two share panelFill. Today export is configured in full before import becomes checked. The two calls stay in the same order, export first and import second, so whatever the import check does to its sibling happens at the same point as now.

Taking the import button as an example, the present lines leave it at (46, 47), named radioImport, checked, in the Normal state and 140 by 24 in size. The new call passes that name, its caption, that point and true, and the method supplies the rest, so it ends with the same values. The cancel button passes (119, 117) and its handler and receives the hand cursor, tab index 2 and a size of 75 by 23, with Click hooked up last as it is now. The leading spaces in the radio captions are part of the text and must be carried over intact.

The OK handler has the same kind of redundancy in miniature. It tests radioImport.Checked and then assigns true in one branch and false in the other. Assigning the property directly says the same thing. With import selected, both versions store true; with export selected, radioImport.Checked is false and both store false. The comment above it, that an untouched dialog reports true, still holds because import still starts checked.

One cost is worth weighing. The visual forms designer works best with plain property assignments in InitializeComponent, and calls to custom methods with arguments are probably not something it can round-trip. For a dialog of four fixed controls I think readable code is worth more than drag-and-drop layout, but anyone who still opens this form in the designer should know that positions are now adjusted in the calls.

Nothing changes for code that opens the dialog. The control fields keep their names and types, the Name strings are passed unchanged, and the OK path still sets DialogResult to Yes and closes after writing the flag. Both new methods are private and touch only the control they are given, which is why they can be static.

A test should construct the form and compare each control's name, text, location, size, tab index and starting check with the values above, including that import is checked and export is not. It should then click OK once with the default choice, expecting the flag to be true, and once with export selected, expecting false, with DialogResult equal to Yes in both cases. I would also open the dialog and look at the radio buttons, because their drawn state is the one thing a comparison of properties could miss.

@@ -66,52 +66,19 @@
 			// 
 			// radioExport
 			// 
-			this.radioExport.BackColor = System.Drawing.Color.Transparent;
-			this.radioExport.Location = new System.Drawing.Point(46, 84);
-			this.radioExport.Name = "radioExport";
-			this.radioExport.TabIndex = 1;
-			this.radioExport.TabStop = true;
-			this.radioExport.Text = "  导出数据";
-			this.radioExport.UseVisualStyleBackColor = false;
-			this.radioExport.ConState = ControlState.Normal;
-			this.radioExport.Size = new System.Drawing.Size(140,24);
+			SetupRadioButton(this.radioExport, "radioExport", "  导出数据", new System.Drawing.Point(46, 84), false);
 			// 
 			// radioImport
 			// 
-			this.radioImport.BackColor = System.Drawing.Color.Transparent;
-			this.radioImport.Location = new System.Drawing.Point(46, 47);
-			this.radioImport.Name = "radioImport";
-			this.radioImport.TabIndex = 1;
-			this.radioImport.TabStop = true;
-			this.radioImport.Text = "  导入数据";
-			this.radioImport.UseVisualStyleBackColor = false;
-			this.radioImport.Checked = true;
-			this.radioImport.ConState = ControlState.Normal;
-			this.radioImport.Size = new System.Drawing.Size(140,24);
+			SetupRadioButton(this.radioImport, "radioImport", "  导入数据", new System.Drawing.Point(46, 47), true);
 			// 
 			// buttonCancel
 			// 
-			this.buttonCancel.BackColor = System.Drawing.Color.Transparent;
-			this.buttonCancel.Cursor = System.Windows.Forms.Cursors.Hand;
-			this.buttonCancel.Location = new System.Drawing.Point(119, 117);
-			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.TabIndex = 2;
-			this.buttonCancel.Text = "取消";
-			this.buttonCancel.UseVisualStyleBackColor = false;
-			this.buttonCancel.Size = new System.Drawing.Size(75,23);
-			this.buttonCancel.Click += new System.EventHandler(this.OnButtonCancelClick);
+			SetupButton(this.buttonCancel, "buttonCancel", "取消", new System.Drawing.Point(119, 117), new System.EventHandler(this.OnButtonCancelClick));
 			// 
 			// buttonOK
 			// 
-			this.buttonOK.BackColor = System.Drawing.Color.Transparent;
-			this.buttonOK.Cursor = System.Windows.Forms.Cursors.Hand;
-			this.buttonOK.Location = new System.Drawing.Point(21, 117);
-			this.buttonOK.Name = "buttonOK";
-			this.buttonOK.TabIndex = 2;
-			this.buttonOK.Text = "确定";
-			this.buttonOK.UseVisualStyleBackColor = false;
-			this.buttonOK.Size = new System.Drawing.Size(75,23);
-			this.buttonOK.Click += new System.EventHandler(this.OnButtonOKClick);
+			SetupButton(this.buttonOK, "buttonOK", "确定", new System.Drawing.Point(21, 117), new System.EventHandler(this.OnButtonOKClick));
 			// 
 			// From_Import_Export
 			// 
@@ -123,6 +90,40 @@
 			this.Text = "导入导出";
 			this.panelFill.ResumeLayout(false);
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Applies the settings shared by the import and export choices. ConState is set after
+		/// Checked, so that both choices start out in the Normal state.
+		/// </summary>
+		private static void SetupRadioButton(BaseRadioButton radio, string name, string text, System.Drawing.Point location, bool isChecked)
+		{
+			radio.BackColor = System.Drawing.Color.Transparent;
+			radio.Location = location;
+			radio.Name = name;
+			radio.TabIndex = 1;
+			radio.TabStop = true;
+			radio.Text = text;
+			radio.UseVisualStyleBackColor = false;
+			radio.Checked = isChecked;
+			radio.ConState = ControlState.Normal;
+			radio.Size = new System.Drawing.Size(140,24);
+		}
+
+		/// <summary>
+		/// Applies the settings shared by the OK and cancel buttons and hooks up the click handler.
+		/// </summary>
+		private static void SetupButton(BaseButton button, string name, string text, System.Drawing.Point location, System.EventHandler onClick)
+		{
+			button.BackColor = System.Drawing.Color.Transparent;
+			button.Cursor = System.Windows.Forms.Cursors.Hand;
+			button.Location = location;
+			button.Name = name;
+			button.TabIndex = 2;
+			button.Text = text;
+			button.UseVisualStyleBackColor = false;
+			button.Size = new System.Drawing.Size(75,23);
+			button.Click += onClick;
 		}
 
         private BaseRadioButton radioExport;
@@ -137,10 +138,7 @@
 		{
 			// Both radio buttons share panelFill, so only one can be checked. Import starts
 			// checked, so an untouched dialog reports true.
-			if (radioImport.Checked)
-				IXTATIX.Common.FrameworkInfomation.Import_And_Export = true;
-			else
-				IXTATIX.Common.FrameworkInfomation.Import_And_Export = false;
+			IXTATIX.Common.FrameworkInfomation.Import_And_Export = radioImport.Checked;
 
 			DialogResult = DialogResult.Yes;
 			this.Close();
